The reward page that callers open with a value other than 1 runs on fixed timers. It refreshes the token counter at 1 second and closes at 1.4 seconds, whether or not the diamonds have actually arrived. If the Appear animation runs longer than those numbers assume, the page closes while diamonds are still in flight. Those diamonds are then never handed back, and the counter can update before anything has landed.

The refresh and the close should follow the real arrivals, as the single-diamond case already does. The one-diamond behaviour must stay exactly as it is today.

The page has two separate code paths chosen by the boxed int in `data`. When the value is 1, it creates one diamond and plays its "Appear" animation, then tweens it to `diamondTrans.position` over `DiamondMoveTime`. In the tween's `OnComplete` it refreshes the token total, calls `RecoveryDiamond` and closes the page. Every step is driven by the arrival of that diamond. For any other value, which is what both known callers pass (they call `ShowPage<UIGameReward>(2)`), it creates four diamonds. Their starts are staggered with a `TimeReckon` each, at `i*DiamondDelayTime`. Each diamond only recovers itself on arrival. Two more timers on the page's own gameobject handle the rest: one refreshes the token total at 1 second and the other closes the page at 1.4 seconds.

The problem is that those two numbers are guesses. The comment above `tr2` says the last diamond starts at 0.3 seconds and then moves for 0.5 seconds after its Appear animation. The 1.4 is therefore really 0.3 plus an assumed Appear length plus 0.5. Nothing in the code ties it to the real length of "Appear", which lives in the diamond's animation and not here. `DiamondAppterTime` is declared as 0.5 but is never used, so it guarantees nothing either. The token refresh timer's own comment already says it runs "whether or not the diamonds have arrived".

Here is a concrete case with `data` of 2. Suppose "Appear" takes 0.5 seconds, which is probably the intent. The first diamond lands at 0 + 0.5 + 0.5 = 1.0 and the fourth at 0.3 + 0.5 + 0.5 = 1.3, so the 1.0 refresh and the 1.4 close happen to fit. Now suppose "Appear" takes 0.8 seconds. The fourth diamond would land at 1.6, but the page closes at 1.4. The diamonds are created with the page's transform as parent, so closing the page most likely tears them down or hides them mid-tween. Their `OnComplete` then never reaches `RecoveryDiamond`, and the pool loses them. In the same case the counter refreshes at 1.0, before the first diamond lands at 1.3, so the number changes while nothing has reached it yet.

I want the multi-diamond case to work like the single one: everything is driven by arrivals. I count arrivals in a field and route every tween's `OnComplete` through one arrival handler. The handler takes the diamond and increments the count. On the first arrival it refreshes the token total. It then recovers the diamond. When the count reaches the number of diamonds the page started, it closes the page. The number of diamonds is stored in a field that is set in `Start`. It is 1 when the data is 1 and a named constant of 4 otherwise, so the mapping that callers rely on is unchanged and a value of 2 still plays four diamonds.

I refresh on the first arrival rather than the last for two reasons. It keeps the multi case close to today's timing, since the first landing is roughly where the 1 second timer was aimed. It also makes the single-diamond case come out identical: with one diamond, the first arrival is also the last, so the handler refreshes, recovers and closes in exactly the order the current `OnComplete` does. The token code itself moves into a small private method. It is currently written twice, once with the comment about reloading from saved "PlayerToken" and once without, and now it runs from one place only. That comment moves with it and stays true.

Another option would be to keep the timers and compute their delays from `DiamondAppterTime`, `DiamondMoveTime` and `DiamondDelayTime`. That still trusts a constant to match an animation clip it knows nothing about, which is the original weakness. Hooking into the tween completions costs nothing extra, because the completions already exist and already run `RecoveryDiamond` for each diamond.

Both timers on the page's gameobject go away together with their comments, because those comments describe timings that no longer drive anything. The staggered start timers stay, along with their comment about starts at 0, 0.1, 0.2 and 0.3 seconds. That comment is still accurate, because the multi count is still 4. The loop bound changes from the literal 4 to the stored count, so the constant and the loop cannot drift apart. The branch condition is now tested on the stored count rather than on `type`. It means the same thing, but it reads in terms of what the branch actually does. The comment on `data` is extended to say when the refresh and the close now happen.

On edge cases: the counter is reset in `Start` next to the count, so the state always starts clean even if the page object is reused. The close runs only when the count equals the number of diamonds, so it fires exactly once. The refresh fires exactly once, on the arrival that brings the count to 1. There is one new dependency. If a tween never completes, for example because something else kills it, the page now stays open instead of closing on a timer. I accept that, because a diamond that never arrives would also never be recovered, and that is a fault in itself.

A test should pin down four things. With `data` of 1, exactly one diamond is recovered and the token refresh happens before the page closes, as it does now. With `data` of 2, four diamonds are created and each one is recovered. `SetCurToken` is called exactly once, when the first diamond lands. `ClosePage` is called exactly once, and only after the fourth `RecoveryDiamond`. A slow "Appear" is the interesting case: stretching the animation should delay the close instead of cutting off the last diamond.

@@ -12,6 +12,10 @@
     public const float DiamondAppterTime = 0.5f;
     public const float DiamondMoveTime = 0.5f;
     public const float DiamondDelayTime = 0.1f;
+    public const int MultiDiamondCount = 4;
+    // How many diamonds this page plays, and how many of them have reached the counter.
+    private int diamondCount;
+    private int arrivedCount;
     public UIGameReward() : base(UIPageType.Normal, UIPageMode.NeedBack, UIPageCollider.None)
     {
     }
@@ -29,9 +33,12 @@
     {
         base.Start();
         // data must be a boxed int. A value of 1 plays one diamond, and any other value plays
-        // four.
+        // MultiDiamondCount (four). The token total refreshes when the first diamond lands, and
+        // the page closes when the last one lands.
         int type = (int)data;
-        if(type == 1)
+        diamondCount = type == 1 ? 1 : MultiDiamondCount;
+        arrivedCount = 0;
+        if(diamondCount == 1)
         {
             DiamondCtrl diamondCtrl = Singletion<GameEntityManager>.Instance.CreateDiamond(transform, transform.position);
             diamondCtrl.RunAnimation("Appear", () =>
@@ -39,21 +46,14 @@
                 diamondCtrl.transform.DOMove(diamondTrans.position, DiamondMoveTime)
                 .OnComplete(() =>
                 {
-                    //货币动画
-                    int curToken = GameData.GameToken;
-                    // The total is reloaded from saved "PlayerToken" rather than added to, so the
-                    // reward must already be saved before this page opens.
-                    GameData.GameToken = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerToken");
-                    Singletion<GameManager>.Instance.SetCurToken(curToken);
-                    Singletion<GameEntityManager>.Instance.RecoveryDiamond(diamondCtrl);
-                    UIManager.Instance.ClosePage(this);
+                    OnDiamondArrived(diamondCtrl);
                 });
             });
 
         }
         else
         {
-            for(int i = 0; i < 4; i++)
+            for(int i = 0; i < diamondCount; i++)
             {
                 DiamondCtrl diamondCtrl = Singletion<GameEntityManager>.Instance.CreateDiamond(transform, transform.position);
                 TimeReckon tr = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(diamondCtrl.gameobject);
@@ -64,30 +64,39 @@
                         diamondCtrl.transform.DOMove(diamondTrans.position, DiamondMoveTime)
                         .OnComplete(() =>
                         {
-                            Singletion<GameEntityManager>.Instance.RecoveryDiamond(diamondCtrl);
+                            OnDiamondArrived(diamondCtrl);
                         });
                     });
                 });
 
             }
 
-            TimeReckon reckonAddToken = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
-            // The token refresh runs at 1 second whether or not the diamonds have arrived.
-            reckonAddToken.StartTimerForSecond(1, () => {
-                int curToken = GameData.GameToken;
-                GameData.GameToken = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerToken");
-                Singletion<GameManager>.Instance.SetCurToken(curToken);
-            });
-
-
-            TimeReckon tr2 = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
-            // The last diamond starts at 0.3 seconds and moves for 0.5 seconds after its Appear
-            // animation.
-            tr2.StartTimerForSecond(1.4f, () =>
-            {
-                UIManager.Instance.ClosePage(this);
-            });
-
         }
     }
+
+    // Recovers a diamond that has reached the counter. The first arrival refreshes the shown
+    // token total and the last one closes the page, so nothing is closed mid-flight.
+    private void OnDiamondArrived(DiamondCtrl diamondCtrl)
+    {
+        arrivedCount++;
+        if(arrivedCount == 1)
+        {
+            //货币动画
+            RefreshToken();
+        }
+        Singletion<GameEntityManager>.Instance.RecoveryDiamond(diamondCtrl);
+        if(arrivedCount == diamondCount)
+        {
+            UIManager.Instance.ClosePage(this);
+        }
+    }
+
+    private void RefreshToken()
+    {
+        int curToken = GameData.GameToken;
+        // The total is reloaded from saved "PlayerToken" rather than added to, so the
+        // reward must already be saved before this page opens.
+        GameData.GameToken = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerToken");
+        Singletion<GameManager>.Instance.SetCurToken(curToken);
+    }
 }
